When a race ends, the result screen shows only the rounded best lap, and the time of the final lap is never shown at all. At the finish the time text switches straight to the cleared or failed message. Players cannot see how each lap went or how long the whole race took, and the pause menu gives no progress either. I want a lap-by-lap breakdown, with a total race time, on the game-over and pause menus. Each lap should be coloured against the target time and the fastest lap marked. I also want a per-track record for the full race, alongside the existing best-lap record.

Today the lap clock starts when the player reaches piece 2 on lap 0. Every later arrival at piece 2 closes a lap. For laps before the last one, the branch for currentLap above 0 computes lapTime, resets startTime, folds the lap into bestLap and writes " Lap Time: " plus the rounded value into timeTextObj. The value is overwritten a couple of pieces later. The final lap goes through the currentLap >= maxLaps branch instead. It computes lapTime and compares it with bestLap, and then the stopTime == 0 block replaces the time text with "Track Cleared", "Well Done!" or "Track Failed". The final lap's own time is never put on screen. Ten seconds later the game-over code shows only "Best Lap: " and the rounded bestLap. Nothing in the class keeps the individual laps, so the result screen has nothing else it could show.

The gap is plain. Take a track whose maxPiece is 10, so the target time is 25, with laps of 24.3, 22.8 and 26.1 seconds. Today the player briefly sees "Lap Time: 24s" and "Lap Time: 23s". At the finish they see "Track Cleared", and after ten seconds "Best Lap: 23s". The 26.1 second lap never appears, and the 73.2 second race is never mentioned. The pause menu is just three buttons, so pausing mid-race shows no progress at all.

I want to store every timed lap as it is closed and draw a small table from that store in OnGUI. The table goes on the game-over menu, cleared or failed, and on the pause menu. I considered pushing the extra lines into timeTextObj or messageTextObj, but both are already claimed. timeTextObj ends on "Best Lap: Ns", and messageTextObj carries "New Best Lap" or "New Level Unlocked". Other parts of the program probably read those exact strings after a race. The end-of-race "Best Lap: 13s" text is one such string that a race test relies on. Drawing the table with GUI.Label leaves both guiText objects alone, and OnGUI already runs while paused because a timeScale of 0 freezes Time.time but does not stop OnGUI.

The store is a float array sized from maxLaps, plus a count of stored laps and a running sum. It is allocated in Start next to the other per-race resets, after maxLaps has been forced to 3. So a normal race gets three slots: the laps closed at currentLap 1 and 2, and the final one at currentLap 3. The scene is reloaded for Next Track, Play Again and Restart, so Start runs again every time and the store never carries over from an earlier race.

Recording happens through one small method that writes the next slot and adds to the sum. It ignores any lap beyond the array length. There are two call sites. The first is in the currentLap > 0 branch, right after bestLap is updated. The second is for the final lap, placed just inside the stopTime == 0 block and after stopTime is set, rather than next to the lapTime computation. The reason is that the final branch does not reset startTime. A player who keeps driving during the ten-second wait can reach piece 2 again with currentLap at 4. That pass recomputes an ever-growing lapTime, and only the stopTime guard keeps the result code from running twice. Tying the recording to that same guard means the final lap is stored exactly once. The length check in the recording method is a second safety net.

Because the final lap is stored before the cleared/failed decision, the race total is complete when the result code runs. That makes a full-race record cheap to add. I will load it in Start from PlayerPrefs under "BestRace" plus lapLevel, next to the existing "BestLap" key, with the same default of 1000 meaning no record. It will be saved under the same rule as the lap record: only on a cleared track, and only when the new total is lower. The check sits just before the else branch for a slow player, so a failed run never writes it. This is a new key. The stored "BestLap" and "LevelsCompleted" values are read and written exactly as before, so saved progress is unaffected.

The result code already reports a new best lap through messageTextObj. I do not want to fight over that text, so a new race record is flagged with a boolean and shown as a row in the table. The flag is reset in Start with the rest of the store. When a previous race record exists and was not beaten, the table shows it instead. When neither applies, that row is left out.

For drawing, I reuse the button geometry OnGUI already has: a column Screen.height/2.4 wide, starting at Screen.width/2 - Screen.height/4.8. The table is placed so that its bottom sits half a row above the first button of whichever menu is showing. That is Screen.height/4*2 + Screen.height/24 on the game-over menu and Screen.height/3.2 + Screen.height/24 for Resume. Rows are Screen.height/24 tall. With three laps, a header, a total and a record row, the table is six rows tall. On the pause menu it starts at about 0.08 of the screen height, so it stays on screen. On the game-over menu it starts at about 0.27. It may still sit close to the guiText lines, which are probably placed near the centre, and that is worth checking on a device.

The rows follow the colour rule already used for the lap text. A lap is green when its unrounded time is at or below targetTime and red otherwise. The printed value uses Mathf.Round, as " Lap Time: " does. The fastest stored lap gets "Best" appended, but only when there is more than one lap to compare. The fastest lap is found from the array itself rather than from bestLap. Mid-race, bestLap may still be 0 before the first timed lap, and the table should not depend on that state. Once all laps are in, the two agree anyway, because bestLap is the minimum of the same values.

The total row reads "Race Time: " once the array is full. Otherwise it reads "Time So Far: ", because while paused mid-race the sum covers only the laps closed so far. The current partial lap is deliberately not included. Pausing between piece 2 on lap 0 and the first lap close stores nothing, so the table draws nothing rather than an empty box. GUI.color is saved before drawing and restored after, so the buttons that follow keep the skin's own colours.

The menu branches themselves stay as they are. The table is drawn once, just after GUI.skin is set. It uses the first-button position of the game-over menu when gameOverMenu is true, and the Resume position when gamePaused is 1. The Escape handling, the buttons and the scene loads are untouched.

With the example above, the game-over menu shows "Lap Times (target 25s)". Below it come "Lap 1: 24s" in green, "Lap 2: 23s  Best" in green and "Lap 3: 26s" in red, then "Race Time: 73s". On a first clear the last row is "New Race Record", and 73.2 is saved under BestRace for that level. If the same player pauses after two laps, the table shows only the first two rows and "Time So Far: 47s".

A test should run a full race and check the stored laps after the finish. There should be exactly maxLaps entries, the sum should match the laps, and the final lap should be stored even though its time never reaches timeTextObj. A test should also drive past piece 2 again during the ten-second wait and confirm that no fourth lap appears and the total does not change. Other cases to pin down: the race record is written only on a cleared track and only when it beats the stored value, and a failed run leaves it untouched. The existing end text, "Best Lap: 13s" in the current race test, must stay exactly the same.

@@ -72,6 +72,13 @@
 	public static int boosts; // boosts pickedup
 	
 	private float textAlpha = 1.0f;
+	
+		// Lap results
+	private float[] lapTimes; // time of every timed lap of this race, in lap order
+	private int lapsTimed = 0; // amount of laps stored in lapTimes
+	private float raceTime = 0; // sum of all timed laps
+	private float recordRace; // previous best race time on this track
+	private bool newRaceRecord = false; // race time record beaten on this run
 	
 	void Start () {
 	
@@ -186,6 +193,13 @@
 		currentLap = 0; // reset lap counter
 		previousLap = 0; // reset previous lap
 		whichCube = -1; // reset random wrong cube
+		lapTimes = new float[maxLaps]; // one slot per timed lap
+		lapsTimed = 0; // reset lap results
+		raceTime = 0; // reset total race time
+		newRaceRecord = false; // reset race record
+		// The full race record is kept per track under "BestRace" plus the level number, with the
+		// same 1000 meaning "no record yet" as the lap record.
+		recordRace = PlayerPrefs.GetFloat("BestRace" + lapLevel, 1000); // default record race is 1000
 		
 		passedCube1 = false; // reset cube 1 pass
 		passedCube2 = false; // reset cube 2 pass
@@ -347,6 +361,9 @@
 						// out the 10 seconds.
 						if (stopTime == 0) {
 							stopTime = Time.time + 10; // end game and count 10 seconds before restart
+							// The final lap is stored here, under the stopTime guard, so passing
+							// piece 2 again while waiting never adds another lap.
+							RecordLap(lapTime); // store final lap for the results table
 							Debug.Log("ScalingDemo.levelsCompleted = "+ScalingDemo.levelsCompleted+" / currentLevel = "+currentLevel);
 							// The best lap is rounded before the comparison. For example, with a
 							// 40s target a 40.4s best lap passes and a 40.6s best lap fails.
@@ -392,6 +409,12 @@
 									messageTextObj.guiText.color = newRecordColor;
 									messageTextObj.guiText.text = "New Best Lap: "+ Mathf.RoundToInt(bestLap) + "s";
 								}	
+								// The whole race is saved under the same rule as the lap record:
+								// only a cleared track can set it.
+								if (raceTime < recordRace) { // track race time if it's a new record
+									PlayerPrefs.SetFloat("BestRace" + lapLevel, raceTime);
+									newRaceRecord = true;
+								}
 							} else { // player is slower than target time
 								timeTextObj.guiText.color = Color.red;
 								Color failedColor = timeTextObj.guiText.color;
@@ -408,6 +431,7 @@
 						// On the first timed lap bestLap is still 0, so that lap becomes the best.
 						// After that, only a faster lap replaces it.
 						if (bestLap == 0 ) bestLap = lapTime; else if (lapTime < bestLap) bestLap = lapTime; // check if current lap is better than the best lap on the track
+						RecordLap(lapTime); // store lap for the results table
 						// The lap colour compares the unrounded lap time with the target, while
 						// the text below shows the rounded value.
 						if (lapTime <= targetTime) timeTextObj.guiText.color = Color.green; // change time color to red when player is slower than target time
@@ -483,6 +507,52 @@
 	myCurrentSpeed_tmp = myCurrentSpeed;
 	}
 	
+	// Stores one finished lap for the results table. Laps past the race length are not stored, so
+	// the table never holds more than maxLaps rows.
+	void RecordLap (float time) {
+		if (lapsTimed >= lapTimes.Length) return;
+		lapTimes[lapsTimed] = time;
+		lapsTimed += 1;
+		raceTime += time;
+	}
+	
+	// Draws the lap by lap results just above the first menu button. Rows follow the lap time
+	// colours: green within the target time, red above it. The fastest lap is marked as best.
+	void DrawLapResults (float buttonTop) {
+		if (lapsTimed == 0) return; // nothing timed yet
+		float rowHeight = Screen.height/24f;
+		float width = Screen.height/2.4f;
+		float left = Screen.width/2 - Screen.height/4.8f;
+		int rows = lapsTimed + 2; // header, laps and total
+		if (newRaceRecord || recordRace < 1000) rows += 1; // race record row
+		float top = buttonTop - rowHeight*rows - rowHeight/2;
+		
+		int bestIndex = 0; // fastest stored lap
+		for (int i = 1; i < lapsTimed; i++) {
+			if (lapTimes[i] < lapTimes[bestIndex]) bestIndex = i;
+		}
+		
+		Color guiColor = GUI.color;
+		GUI.Box(new Rect(left, top, width, rowHeight*rows), "");
+		GUI.color = Color.green;
+		GUI.Label(new Rect(left, top, width, rowHeight), "Lap Times (target " + targetTime + "s)");
+		for (int i = 0; i < lapsTimed; i++) {
+			if (lapTimes[i] <= targetTime) GUI.color = Color.green; // same colours as the lap time text
+			else GUI.color = Color.red;
+			string lapRow = "Lap " + (i + 1) + ": " + Mathf.Round(lapTimes[i]) + "s";
+			if (i == bestIndex && lapsTimed > 1) lapRow += "  Best";
+			GUI.Label(new Rect(left, top + rowHeight*(i + 1), width, rowHeight), lapRow);
+		}
+		GUI.color = Color.green;
+		// The total is the race time once the final lap is in; while paused mid race it is the
+		// time of the laps done so far.
+		string totalRow = (lapsTimed == lapTimes.Length ? "Race Time: " : "Time So Far: ") + Mathf.Round(raceTime) + "s";
+		GUI.Label(new Rect(left, top + rowHeight*(lapsTimed + 1), width, rowHeight), totalRow);
+		if (newRaceRecord) GUI.Label(new Rect(left, top + rowHeight*(lapsTimed + 2), width, rowHeight), "New Race Record");
+		else if (recordRace < 1000) GUI.Label(new Rect(left, top + rowHeight*(lapsTimed + 2), width, rowHeight), "Race Record: " + Mathf.Round(recordRace) + "s");
+		GUI.color = guiColor;
+	}
+	
 	void OnGUI() {  // display menu and defines actions for each button
 	
 		// Pausing is blocked once the game-over menu is up, so timeScale can't be frozen over the
@@ -496,6 +566,10 @@
 		}  
 		
 		GUI.skin = MenuGUISkin;
+		
+			// lap results above the first button of the game over or pause menu
+		if (gameOverMenu) DrawLapResults(Screen.height/4f*2 + Screen.height/24);
+		else if (gamePaused == 1) DrawLapResults(Screen.height/3.2f + Screen.height/24);
 		
 		if (gameOverMenu && levelCleared) {
 			// The Next Track button is shown only while the next level is a real track, not the
